Clients of KcsHub cannot recognise the reply to four of its calls: GetRecentContactHistories, DeleteContactHistory, MarkDeleteStateContactHistory and FetchStatistic. Each is sent under a random GUID that the client never learns, so a page with two statistics requests in flight cannot tell which answer belongs to which. Let a client optionally pass its own message id as the last argument of these four calls, and use that id for correlation and for the group. Clients that pass no message id must keep working exactly as they do today, with a fresh GUID for every call.

The four hub methods GetRecentContactHistories, DeleteContactHistory, MarkDeleteStateContactHistory and FetchStatistic all end in the same call: SendMessageFromHub with the connection id and the request, and nothing else. The comments beside three of those calls say what follows from that. No message id is passed, so a new GUID is used for correlation and for the group. The call in DeleteContactHistory has the same two arguments, so it behaves the same way.

The GUID does its job on the server, because every call gets a unique correlation id. The client, however, never sees it at the time of the call. All four methods return void, so the invocation result carries nothing either. When a reply arrives with that correlation id, the page has no earlier value to compare it with. It can only guess from the kind of reply which call is being answered.

That guess fails as soon as two calls of the same kind overlap. FetchStatistic takes a roleId, so a page can reasonably ask for two roles in quick succession. MarkDeleteStateContactHistory takes a list of ids and a flag, so a user can mark one selection and then restore another before the first reply is back. In both cases the requests differ, but nothing the client knows tells their replies apart.

Take FetchStatistic with roleId "7" followed by FetchStatistic with roleId "8". Under the present code each request goes out under its own random GUID, and the client knows neither value. If the client tries to help by sending "7" and "stat-1|7", SignalR finds no FetchStatistic that accepts two arguments and rejects the invocation. So there is no way to supply an id today, even for a client that already generates one.

With the new overload, the call with "7" and "stat-1|7" sends the request with "stat-1|7" as the correlation id, and the connection joins the group "stat-1", the part before the '|'. A second call with "8" and "stat-2|8" gets "stat-2|8" and "stat-2" in the same way. The client chose both values before it called, so it can match each reply when it arrives. A call with "7" alone still gets a GUID for both purposes.

I give each of the four methods an overload with a trailing messageId and move the existing body into it. The form without the id shrinks to one line that creates a GUID and calls the other. That leaves one body per operation, so the search criteria, the JSON settings and the request fields cannot drift apart between the two forms. It also means the debug line at the top of each body is still written once per call.

An optional parameter with a null default looks shorter, but it does not work for a hub. SignalR resolves a hub method by its name and by the number of arguments the client sends, and it does not fill in C# default values. A page that calls FetchStatistic with only a roleId would then stop resolving. Two real overloads with different parameter counts keep that page working, and SignalR can choose between them without ambiguity.

I also consider returning the generated GUID from the existing methods. The client would then learn the id, but only when the invocation completes. The request is already on its way by that time, and a fast handler could probably deliver its reply before the return value reaches the browser. The page would have to hold back replies it cannot recognise yet. An id chosen by the client before the call has no such race.

Putting the id in the connection's query string is not an option either. Values such as SessionId and UICulture are read from there because they hold for the whole connection. A message id has to change with every call, so it belongs among the arguments. Placing it last means the meaning of the arguments that clients already send does not shift.

The parameter counts need a check for each method, since the resolution depends on them. GetRecentContactHistories goes from none to one, DeleteContactHistory and FetchStatistic go from one to two, and MarkDeleteStateContactHistory goes from two to three. No pair shares a count. C# code that calls the present forms also still compiles, because their signatures stay as they are.

DeleteContactHistory has one case that deserves attention. A null or empty payload returns without sending anything, and that rule moves into the overload with the body, so it holds for both forms. A client that passes an id with an empty payload therefore gets no reply under that id. The short form creates a GUID that goes unused in this case, which costs nothing that matters.

I do not add a special rule for a null or empty messageId. The value goes to SendMessageFromHub as it is, and a null one probably fails there, because the group name is taken from the text before the '|'. Silently replacing a missing id with a GUID would hide a client mistake and bring back the very reply that cannot be matched. A client without an id has the short form for that purpose. Uniqueness stays with the client as well, and the parameter documentation says so.

Some comments become false with this change. The remarks about a generated GUID sit beside calls that will receive messageId, so they have to describe the new source of the value. The summary on KcsHub says that each method disposes its request, but the short forms no longer build one. I narrow that sentence to the methods that build a request, and I use the same summary to explain how SignalR chooses between the two forms.

A test should pin down two things. First, SignalR should resolve each of the four names with both the old and the new argument count, since this is what keeps existing pages working. Second, a call with "stat-1|7" should produce a message whose correlation id is exactly "stat-1|7", while two calls without an id should produce two different GUIDs. An empty payload to DeleteContactHistory should send nothing in either form. The second part needs a running bus or a substitute for it, so it probably belongs in an integration test.

@@ -194,8 +194,10 @@
     }
 
     /// <summary>
-    /// Each method disposes its request with using once SendMessageFromHub has returned, and by
-    /// then the bus has finished sending it.
+    /// Each method that builds a request disposes it with using once SendMessageFromHub has
+    /// returned, and by then the bus has finished sending it. Where a method exists both with and
+    /// without a trailing messageId, SignalR picks the overload by the number of arguments the
+    /// client sends; the form without it creates a GUID and calls the other one.
     /// </summary>
     public class KcsHub : Hub
     {
@@ -208,7 +210,22 @@
             _logger = LogManager.GetLogger(typeof(KcsHub));
         }
 
+        /// <summary>
+        /// For clients that do not need to match the reply to this call.
+        /// </summary>
         public void GetRecentContactHistories()
+        {
+            GetRecentContactHistories(Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Searches the contact moments of the last month under a message id chosen by the client.
+        /// </summary>
+        /// <param name="messageId">
+        /// Correlation id of the request, which should be unique per call; the part before any '|'
+        /// names the group.
+        /// </param>
+        public void GetRecentContactHistories(string messageId)
         {
             _logger.Debug("GetRecentContactHistories method called");
 
@@ -228,9 +245,9 @@
                     CompareType = DateCompareType.GreaterThan
                 });
 
-                // No message id is passed, so the overload generates a GUID for correlation and
-                // group.
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, request);
+                // The id is the client's own, or the GUID created by the overload without a
+                // messageId.
+                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, request);
             }
         }
 
@@ -290,7 +307,23 @@
             }
         }
 
+        /// <summary>
+        /// For clients that do not need to match the reply to this call.
+        /// </summary>
         public void DeleteContactHistory(string deleteContactHistoryRequest)
+        {
+            DeleteContactHistory(deleteContactHistoryRequest, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Sends the posted delete request under a message id chosen by the client.
+        /// </summary>
+        /// <param name="deleteContactHistoryRequest">The delete request as JSON.</param>
+        /// <param name="messageId">
+        /// Correlation id of the request, which should be unique per call; the part before any '|'
+        /// names the group.
+        /// </param>
+        public void DeleteContactHistory(string deleteContactHistoryRequest, string messageId)
         {
             _logger.Debug("DeleteContactHistory method called");
             // A null or empty payload returns without sending anything.
@@ -312,7 +345,8 @@
                 request.SessionId = Context.QueryString["SessionId"];
                 request.UICulture = Context.QueryString["UICulture"];
 
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, request);
+                // The message id is a separate argument and is never read from the posted JSON.
+                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, request);
             }
         }
 
@@ -436,7 +470,25 @@
             }
         }
 
+        /// <summary>
+        /// For clients that do not need to match the reply to this call.
+        /// </summary>
         public void MarkDeleteStateContactHistory(List<string> idList, bool deleteState)
+        {
+            MarkDeleteStateContactHistory(idList, deleteState, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Sets the delete state of the given contact histories under a message id chosen by the
+        /// client.
+        /// </summary>
+        /// <param name="idList">Ids of the contact histories to change.</param>
+        /// <param name="deleteState">The delete state to set.</param>
+        /// <param name="messageId">
+        /// Correlation id of the request, which should be unique per call; the part before any '|'
+        /// names the group.
+        /// </param>
+        public void MarkDeleteStateContactHistory(List<string> idList, bool deleteState, string messageId)
         {
             _logger.Debug("MarkDeleteStateContactHistory method called");
 
@@ -448,12 +500,29 @@
                 DeleteState = deleteState
             })
             {
-                // No message id is passed, so a new GUID is used for correlation and group.
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, request);
-            }
-        }
-
+                // The client's id, or the GUID from the shorter overload, is used for correlation
+                // and group.
+                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, request);
+            }
+        }
+
+        /// <summary>
+        /// For clients that do not need to match the reply to this call.
+        /// </summary>
         public void FetchStatistic(string roleId)
+        {
+            FetchStatistic(roleId, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Requests the statistic of a role under a message id chosen by the client.
+        /// </summary>
+        /// <param name="roleId">Id of the role.</param>
+        /// <param name="messageId">
+        /// Correlation id of the request, which should be unique per call; the part before any '|'
+        /// names the group.
+        /// </param>
+        public void FetchStatistic(string roleId, string messageId)
         {
             _logger.Debug("Fetch statistic method called");
 
@@ -464,9 +533,9 @@
                 RoleId = roleId
             })
             {
-                // Uses the GUID overload, so the connection joins a one-off group for this
-                // request.
-                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, request);
+                // With an id per call, the replies for several roles can be told apart by the
+                // client.
+                RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, request);
             }
         }
     }
